Offset pieces can be put on the wrong side of the start curve. When the curve has few, widely spaced samples and a corner, a piece running close beside one leg can be judged left although it lies on the right. The side directions themselves also go wrong where samples repeat at a curve end, or where a sharp bend joins legs of very different length, so the machined side reported for the start or end can be off. Side decisions should follow the curve itself, however it is sampled. Pieces on the curve still count as left.

The side decision has two halves. BuildBaseSideField gives every baseline sample a direction pointing to one side, and IsLeftLocal lets each vertex of a piece vote by measuring its offset from the nearest sample against that sample's direction. Both halves quietly assume that the baseline is sampled densely and evenly. Nothing in these lines ensures that, and a start curve made of straight legs probably carries few vertices. Both halves therefore need attention, because a better vote over a bad field would still be wrong.

The vote first. The expression (p - baseP[bi]).Dot(sideDir[bi]) treats the baseline as a plane through one sample, perpendicular to that sample's side direction. Near a dense smooth curve that is a fair local picture. At a corner the side direction is tilted between the two legs, so the plane cuts diagonally through the space beside each leg. A vertex that is far from the corner but still nearest to it gets measured against the tilt, and the distance along the leg leaks into the answer.

Take a baseline (0,0), (10,0), (10,10) in the XY plane with normal +Z. Oriented to the left, its directions are (0,1), (-0.707,0.707) and (-1,0). The vertex (6,-1) is plainly right of the first leg. Its squared distance is 37 to the first sample and 17 to the corner, so the corner wins. The offset (-4,-1) dotted with (-0.707,0.707) is about 2.12, which is not negative, and the vertex votes left. The vertices (7,-1) and (8,-1) go the same way, so a short piece made of these three is classified left as a whole.

The cure is to measure from the nearest point of the polyline rather than from the nearest vertex. For (6,-1) that is the foot (6,0) on the first leg, at parameter 0.6 and squared distance 1. The offset becomes (0,-1). Blending the two end directions at 0.6 gives roughly (-0.424,0.824), and the dot product is about -0.82, so the vertex votes right. The other two give about -0.80 and -0.77, and the piece lands on the right.

I keep NearestBaseIndex as the starting candidate and let a segment replace it only when its foot lies strictly between the ends and is strictly closer. Where a sample really is the closest point of the baseline, such as on the outside of a corner or past either end, the measurement stays the one used today. It also means repeated samples need no special treatment beyond skipping segments with practically no length.

For the direction at a foot I blend the directions of the two samples. The alternative is to cross the segment with a surface normal, but IsLeftLocal receives only the points and the directions, and asking for a provider would change its signature for the caller that sorts pieces into left and right. The blend needs no normalising because only the sign is read. Simply resampling the baseline more finely is another option, but it only shrinks the wrong zone around a corner and costs more normal lookups.

The blend is only sound if both end directions point to the true side of the segment, and this is where the field itself fails. An interior tangent is baseP[i + 1] - baseP[i - 1], which weights each neighbouring leg by its length. With similar legs that is close to the bisector. With a bend beyond ninety degrees and one much longer leg, the long leg dominates and the tangent can run backwards relative to the short one.

With (0,0), (10,0), (-20,30) the middle tangent is (-20,30). Its side direction has a component of about -0.55 along the first leg's side direction, so the flip that keeps consecutive directions aligned turns it over. The last leg is then flipped in turn to match, and the two ends of the field describe opposite sides of the curve. The flip is reasonable for a normal that changes sign, but here it is reacting to a poor tangent.

Adding the unit directions of the two legs instead gives about (0.293,0.707) at the corner. Its side direction makes a dot product of about 0.38 with the one on either leg, so no flip happens and all three directions stay on one side. An equally weighted sum lies within half the bend angle of both legs, so in the plane this holds for any bend short of a full turn-back. At an exact turn-back the sum vanishes, and I use the incoming direction, since neither side is more correct there.

The remaining defect is the fallback for a zero tangent. When baseP[n - 1] equals baseP[n - 2], tan is set to prev, but prev is a side direction and not a travel direction. Crossing it with the normal turns it another quarter. On a line along X with the last point repeated, a side direction of (0,1) yields (1,0), which lies along the line of travel. That last entry is also what the operation stores as its end direction. A repeated first point is no better, because it falls back to the X axis whatever way the curve runs.

So the tangent should look past coincident samples to the nearest distinct one on each side. On the repeated-end line the last sample then finds (1,0) as its travel direction, and its side direction comes out perpendicular to the line like the others. I treat samples closer than 1e-9 as coincident, because a direction taken from a smaller step is mostly rounding. Only a curve whose samples all coincide is left with no tangent; it uses the X axis at every sample, which at least makes its directions consistent.

One detail of the vote needs care. A point on the baseline counts as left today because the comparison is >= 0.0. Computing a foot on a slanted segment can leave an offset of a few rounding units with either sign, so a strict zero would make such points vote at random. I accept anything above -1e-9 as left, which keeps the stated rule and is far too small to matter for a real offset piece. The majority rule itself, including ties going left, stays as it is.

Callers keep their signatures and the arrays keep their length. What they can notice is that pieces near corners of a coarse curve change side, and that stored start and end directions change for curves with repeated end points or sharp uneven bends. Interior directions also shift slightly wherever spacing is uneven. The extra pass over the segments is linear per vertex, the same order as the existing scan. I leave closed curves alone: the first and last samples still see only one leg each, so a corner exactly at the seam keeps a one-sided direction.

Tests should pin the corner case with the three vertices at y = -1 voting right, and their mirror at y = 1 voting left. A field test should use the uneven bend and check that each leg's direction has a positive component along its own left, and another should repeat the first and last points of a straight line and expect the same end directions as without the repeats. A piece lying exactly on a slanted baseline should still come out left, and a straight two-point baseline should classify both sides correctly along its whole length.

@@ -3,7 +3,8 @@
  * height, and decides which side of a start curve an offset piece lies on. The side test runs on a
  * field from BuildBaseSideField: baseline samples, each with a unit side direction taken from
  * tangent × normal and kept continuous along the curve. IsLeftLocal then takes a majority vote
- * over a piece's vertices, each checked against its nearest sample. ComputeSideDirs finds a target
+ * over a piece's vertices, each checked against the nearest point of the polyline through the
+ * samples, so the vote does not depend on how densely the curve is sampled. ComputeSideDirs finds a target
  * mesh and a normal provider, and swaps the provider onto the operation only for the length of the
  * calculation. It then either stores the field's first and last directions on the operation or
  * returns them in world coordinates.
@@ -142,6 +143,8 @@
         /// <summary>
         /// Samples of the baseline and the unit side direction at each sample.  sideDir[i] is
         /// tangent × provider normal, sign-flipped where needed to keep consecutive directions aligned.
+        /// The tangent weights both neighbouring legs equally and looks past repeated samples, see
+        /// <see cref="BaseTangentAt"/>.
         /// </summary>
         private static void BuildBaseSideField(OffsetPath startPath, IToolpathNormalProvider provider,
             out Vector3d[] baseP, out Vector3d[] sideDir)
@@ -164,16 +167,10 @@
 
             for (int i = 0; i < n; ++i)
             {
-                Vector3d tan;
-                // Uses a central difference inside the curve and one-sided differences at the two
-                // ends.
-                if (i == 0) tan = baseP[1] - baseP[0];
-                else if (i == n - 1) tan = baseP[n - 1] - baseP[n - 2];
-                else tan = baseP[i + 1] - baseP[i - 1];
-                // A zero tangent falls back to the previous sample's side direction, or to the X
-                // axis for the first sample.
-                if (tan.Length < 1e-12)
-                    tan = prev.Length > 1e-12 ? prev : new Vector3d(1, 0, 0);
+                var tan = BaseTangentAt(baseP, i);
+                // Only a curve whose samples all coincide has no tangent; the X axis stands in for
+                // it at every sample.
+                if (tan.Length < 1e-9) tan = new Vector3d(1, 0, 0);
 
                 // Without a provider, or with a near-zero normal, +Z is used as the normal.
                 var normal = provider != null ? provider.GetNormalForPoint(baseP[i], double.MaxValue) : new Vector3d(0, 0, 1);
@@ -207,6 +204,40 @@
             // Flip the whole field when the middle sample still points along its unaligned direction.
             if (prevRaw.Dot(sideDir[zeroAt]) > 0.0)
                 for (int i = 0; i < n; ++i) sideDir[i] = new Vector3d(-sideDir[i].x, -sideDir[i].y, -sideDir[i].z);
+        }
+
+        /// <summary>
+        /// Travel direction at sample i: the unit direction from the nearest distinct sample before
+        /// it plus the unit direction to the nearest distinct sample after it. The ends have only
+        /// one of the two. Not normalised; zero when every sample coincides with sample i.
+        /// </summary>
+        private static Vector3d BaseTangentAt(Vector3d[] baseP, int i)
+        {
+            var incoming = Vector3d.Zero;
+            for (int k = i - 1; k >= 0; --k)
+            {
+                var d = baseP[i] - baseP[k];
+                var len = d.Length;
+                if (len < 1e-9) continue; // repeated sample, keep looking
+                incoming = d / len;
+                break;
+            }
+
+            var outgoing = Vector3d.Zero;
+            for (int k = i + 1; k < baseP.Length; ++k)
+            {
+                var d = baseP[k] - baseP[i];
+                var len = d.Length;
+                if (len < 1e-9) continue;
+                outgoing = d / len;
+                break;
+            }
+
+            // Unit directions are summed so that a long leg cannot outweigh a short one at a sharp
+            // bend. When the curve turns straight back the sum vanishes and the incoming direction
+            // is used.
+            var tan = incoming + outgoing;
+            return tan.Length > 1e-9 ? tan : incoming;
         }
 
         private static void StashSideDirs(ConstantOffsetGeodesicOperation op, Vector3d[] sideDir)
@@ -386,17 +417,53 @@
             for (int i = 0; i < nVert; ++i)
             {
                 var p = curve.GetVertex(i);
-                var bi = NearestBaseIndex(p, baseP);
-                // A vertex counts as left when its offset from the nearest baseline sample has a
-                // non-negative component along that sample's side direction; points on the
-                // baseline count as left.
-                if ((p - baseP[bi]).Dot(sideDir[bi]) >= 0.0) ++left;
+                // A vertex counts as left when its offset from the nearest point of the baseline
+                // has a non-negative component along the side direction there. Points on the
+                // baseline count as left; the small tolerance absorbs the rounding of the foot
+                // point on slanted segments.
+                if (SignedSideOffset(p, baseP, sideDir) >= -1e-9) ++left;
                 ++total;
             }
 
             // E.g. 3 left of 5 gives 6 >= 5, so left; 2 of 4 ties at 4 >= 4, also left; 1 of 3
             // gives 2 < 3, so right.
             return total == 0 || left * 2 >= total;
+        }
+
+        /// <summary>
+        /// Component of p's offset from the nearest point of the baseline polyline along the side
+        /// direction at that point. Positive on the side the field points to. Only the sign is
+        /// exact in meaning, since a blended direction is not normalised.
+        /// </summary>
+        private static double SignedSideOffset(Vector3d p, Vector3d[] baseP, Vector3d[] sideDir)
+        {
+            // Start from the nearest sample; it stays the answer outside corners and past the ends.
+            var bi = NearestBaseIndex(p, baseP);
+            var offset = p - baseP[bi];
+            var dir = sideDir[bi];
+            var bestD = offset.LengthSquared;
+
+            for (int i = 0; i + 1 < baseP.Length; ++i)
+            {
+                var seg = baseP[i + 1] - baseP[i];
+                var segLenSq = seg.LengthSquared;
+                if (segLenSq < 1e-18) continue; // repeated sample, no segment
+
+                // Feet at or beyond the segment ends are already covered by the samples.
+                var t = (p - baseP[i]).Dot(seg) / segLenSq;
+                if (t <= 0.0 || t >= 1.0) continue;
+
+                var toFoot = p - (baseP[i] + seg * t);
+                var d = toFoot.LengthSquared;
+                if (d >= bestD) continue;
+
+                bestD = d;
+                offset = toFoot;
+                // Consecutive directions are aligned, so the blend cannot vanish.
+                dir = sideDir[i] * (1.0 - t) + sideDir[i + 1] * t;
+            }
+
+            return offset.Dot(dir);
         }
 
         /// <summary>
